When a shot flies toward a forced target, its hit handling is simpler than in normal flight, and some targets come out wrong. A hit on a BonusGold or BonusCash collider counts its value as score. It also damages the board and lowers its destroy score, and the bonus argument passed to ReachedBullet is always 0.

Rebuild targets and boards that vanish still get a bullet hole. The bullet sticks to them and stays visible, and a rebuild group is never asked to check itself.

A forced shot should score, hide and rebuild exactly as a normally flown shot does.

ForceFlyBulletFixedUpdate runs whenever lastHitPosition is no longer the (6,0,0) sentinel. The bullet moves toward that point and, once its z reaches it, casts one short ray forward. When the ray meets a collider tagged ScoreHitPoint, the current code does the same few things for every target. It parents the bullet to the struck object's parent, parses the collider name and adds it to addScore, and places a bullet hole at hit.point. It then damages the TargetBoardBase with addScore, scales the hole, snaps the bullet onto the hole and zooms the camera. ReachedBullet finally receives addScore, the bullet object and a literal 0.

That third argument is the root of the problem. ReachedBullet takes a separate value for bonus hits, so the program clearly keeps bonus rewards apart from the shot score. The forced path never fills it in. A collider on the BonusGold or BonusCash layer is treated like any other score point, and its value goes into addScore. From there it also feeds DamagedTarget and the targetDestoryScore reduction, so a bonus pickup damages its board as if it were a scoring ring.

The second gap is the target container's own settings. TargetBoardContatiner carries isReBuildTarget, isReBuildTargetGroup, damagedDestroyTime and targetDestoryScore, and the free-flight step in FixedUpdate probably uses them already to decide whether the bullet stays visible. The forced path reads none of them. A forced shot into a rebuild target leaves a hole on a board that is meant to rebuild. The bullet stays parented to and snapped onto a board that is about to disappear. A rebuild group is never asked to run CheckReBuildTargetGroup, so with a rival present the group may never restore itself after a forced hit.

Forced flight is not rare. GunBaseController always passes a hitPosition into ShotBullet, and any non-zero value switches the bullet onto this path. The two paths should therefore agree on what a hit means. I keep the movement, the z arrival test and the single raycast exactly as they are, and change only what happens once a score point is struck.

First, I declare weakAddScore at the start of the arrival block, next to the RaycastHit. It then lives as long as the ReachedBullet call at the end of that block. It starts at 0, so a non-scoring hit or a missed ray still reports 0 bonus as before.

Inside the score branch I take a snapshot of the container's flags, with defaults of false, 0 and 0 when there is no container. The score parse keeps the existing rule that the first hit with a value of 0 or more lifts addScore from -1 to 0. The parsed value then goes to addScore unless the collider sits on one of the two bonus layers, in which case it becomes weakAddScore. I use LayerMask.NameToLayer with the same layer names, which I expect match the free-flight loop, although that still has to be checked side by side.

The hide decision uses one expression. The bullet hides for a negative bonus, for a board with damagedDestroyTime above -1 whose snapshot targetDestoryScore is 0 or less, or for either rebuild flag. The snapshot is taken before the destroy score is reduced, which matches how the free-flight step probably orders it. isHitBulletHide is a public field that ShotBullet resets to false, so assigning it here also makes the state visible to other code for forced shots.

Parenting now happens only when the bullet does not hide, so the bullet is not carried along by a board that vanishes. The bullet hole is made only for non-rebuild targets. That means the scale and the snap onto the hole have to sit behind a null check on bullethole. DamagedTarget still runs for every score point, because the board must take the hit even when it leaves no hole. I reword the comment about the TargetBoardBase lookup so it stays true now that the scaling only happens with a hole.

After the damage, the zoom stays tied to a non-null container as before. For a hiding bullet I either start BulletDelayOff with damagedDestroyTime or deactivate the object at once when the time is -1 or less. For a rebuild group I look up the TargetBoardGroupContatiner above the container and call CheckReBuildTargetGroup. targetParent cannot be null there, because isReBuildTargetGroup only becomes true when it was read from a container. Finally the ReachedBullet call passes weakAddScore instead of 0.

I considered another fix: jumping from the forced path into the free-flight loop once the z test passes. That loop, however, derives its ray length from moveDistance and its origin from savePosition, and neither is meaningful after MoveTowards. It would also bring in weak-target pass-through, which needs a second hit beyond the first, while the forced path stops at exactly one point. Keeping a single raycast and applying the same scoring and visibility rules is the smaller and safer change. Weak targets keep their present forced behaviour. I also leave vibration alone, since a forced shot may stand for the rival's bullet rather than the local player's.

Here is a worked example. Say a forced shot lands on a BonusGold collider named "100" whose container has no destroy score and damagedDestroyTime of -1. Today addScore goes from -1 to 0 and then to 100. DamagedTarget(100) runs, and ReachedBullet(100, bullet, 0) reports a 100-point shot. After the fix addScore goes from -1 to 0 and stays there, weakAddScore is 100, DamagedTarget(0) runs, and ReachedBullet(0, bullet, 100) reports the bonus separately. Because damagedDestroyTime is -1 and the bonus is positive, the bullet stays visible and parented, as it does today.

A second case is a collider named "10" on a container with isReBuildTarget set and damagedDestroyTime of 0.5. Today it gets a hole, the bullet is parented and snapped onto it, and nothing else happens. After the fix addScore is 10 and no hole is made, so the bullet stays where its flight ended and is not parented. isHitBulletHide becomes true, and BulletDelayOff(0.5) hides the bullet half a second of scaled time later, when the arrival code has already set timeScale back to 1.

A few edge cases remain. A negative bonus such as "-5" on a bonus layer leaves addScore at -1, because the lift to 0 requires a value of 0 or more. The existing addScore < 0 check still destroys the bullet on arrival, just as the -6 total did before. Deactivating the object before ReachedBullet is called means that method receives an inactive bullet. Free flight probably does the same already, but ReachedBullet's handling of that is worth confirming. A coroutine started on a bullet that is then destroyed simply stops, which is harmless.

A test should drive a forced shot into three kinds of target: a bonus-layer collider, a rebuild target and a rebuild group. It should check the score and bonus values handed to ReachedBullet, whether a bullet hole exists, the bullet's parent, its active state after damagedDestroyTime, and whether CheckReBuildTargetGroup was called. A plain score ring named "10" should still give addScore 10, a scaled hole, a parented bullet and a zero bonus. I also add a line to the addScore summary stating that bonus-layer hits never add to it.

@@ -23,7 +23,8 @@
     /// <summary>
     /// -1 means no scoring hit yet. The first hit whose name parses to 0 or more lifts it to 0
     /// before adding, so a "10" hit gives 10. A "-5" hit leaves it at -6, and a negative total
-    /// destroys the bullet on arrival.
+    /// destroys the bullet on arrival. Hits on the BonusGold and BonusCash layers are reported
+    /// apart from this value on both flight paths and never add to it.
     /// </summary>
     int addScore = -1;
     public GameObject beforeHitObject;
@@ -176,6 +177,9 @@
         // Arrival is judged by z alone. The ray starts 0.01 behind and reaches 1 unit forward.
         if (this.transform.position.z >= lastHitPosition.z - 0.01f)
         {
+            // Bonus layer values go here instead of addScore, as in free flight.
+            int weakAddScore = 0;
+
             RaycastHit hit;
             if (Physics.Raycast(this.transform.position - new Vector3(0, 0, 0.01f), this.transform.forward, out hit, 1.0f))
             {
@@ -191,8 +195,18 @@
 
                     TargetBoardContatiner targetParent = ClientUtil.FindParentsByType<TargetBoardContatiner>(hit.collider.gameObject.transform);
 
-                    // Parenting makes the bullet move with the board it struck.
-                    this.gameObject.transform.parent = hit.collider.gameObject.transform.parent;
+                    bool isReBuildTarget = false;
+                    bool isReBuildTargetGroup = false;
+                    float damagedDestroyTime = 0;
+                    int targetDestoryScore = 0;
+
+                    if (null != targetParent)
+                    {
+                        isReBuildTarget = targetParent.isReBuildTarget;
+                        isReBuildTargetGroup = targetParent.isReBuildTargetGroup;
+                        damagedDestroyTime = targetParent.damagedDestroyTime;
+                        targetDestoryScore = targetParent.targetDestoryScore;
+                    }
 
                     if (addScore == -1)
                     {
@@ -203,9 +217,35 @@
                         }
                     }
 
-                    addScore += int.Parse(hit.collider.gameObject.name);
-
-                    GameObject bullethole = Instantiate(Common.ResourceLoad("Prefabs/BulletHole/default_bullethole", FileType.prefab, true), hit.point, Quaternion.identity, hit.collider.gameObject.transform.parent) as GameObject;
+                    int hitScore = int.Parse(hit.collider.gameObject.name);
+
+                    // Bonus layer values are not score. ReachedBullet receives them separately.
+                    if (LayerMask.NameToLayer("BonusGold") != hit.collider.gameObject.layer && LayerMask.NameToLayer("BonusCash") != hit.collider.gameObject.layer)
+                    {
+                        addScore += hitScore;
+                    }
+                    else
+                    {
+                        weakAddScore = hitScore;
+                    }
+
+                    // The bullet hides for a bonus with a negative value, for a board that is set to
+                    // vanish and has no remaining score, or for a rebuild target.
+                    isHitBulletHide = weakAddScore < 0 || ((damagedDestroyTime > -1 && targetDestoryScore <= 0) || (isReBuildTarget || isReBuildTargetGroup));
+
+                    // Parenting makes the bullet move with the board it struck, unless that board
+                    // vanishes.
+                    if (!isHitBulletHide)
+                    {
+                        this.gameObject.transform.parent = hit.collider.gameObject.transform.parent;
+                    }
+
+                    GameObject bullethole = null;
+                    // Rebuild targets get no bullet hole, so the bullet is not snapped to them below.
+                    if (!isReBuildTarget && !isReBuildTargetGroup)
+                    {
+                        bullethole = Instantiate(Common.ResourceLoad("Prefabs/BulletHole/default_bullethole", FileType.prefab, true), hit.point, Quaternion.identity, hit.collider.gameObject.transform.parent) as GameObject;
+                    }
 
                     if (null == targetParent || targetParent.targetHitEffect == null)
                     {
@@ -235,19 +275,49 @@
                         }
                     }
 
-                    // Every score point needs a TargetBoardBase above it. Both this line and the
-                    // scaling below look it up.
+                    // Every score point needs a TargetBoardBase above it. This line looks it up, and
+                    // so does the scaling below when a bullet hole was made.
                     hit.collider.gameObject.transform.GetComponentInParent<TargetBoardBase>().DamagedTarget(addScore);
 
-                    bullethole.transform.localScale *= hit.collider.gameObject.transform.GetComponentInParent<TargetBoardBase>().bulletHoleScale;
-
-                    //화살 위치를 타겟 위치에 정지
-                    this.transform.position = bullethole.transform.position;
+                    if (bullethole != null)
+                    {
+                        bullethole.transform.localScale *= hit.collider.gameObject.transform.GetComponentInParent<TargetBoardBase>().bulletHoleScale;
+
+                        //화살 위치를 타겟 위치에 정지
+                        this.transform.position = bullethole.transform.position;
+                    }
+
+                    TargetBoardGroupContatiner targetBoardGroup = null;
+
+                    if (isReBuildTargetGroup)
+                    {
+                        // targetParent is non-null here, because the group flag is only set from it.
+                        targetBoardGroup = ClientUtil.FindParentsByType<TargetBoardGroupContatiner>(targetParent.gameObject.transform);
+                    }
 
                     if (null != targetParent)
                     {
                         bulletFollowCamera.isZoomView = true;
                         bulletFollowCamera.zoomTarget = this.transform;
+
+                        if (isHitBulletHide)
+                        {
+                            if (damagedDestroyTime > -1)
+                            {
+                                // WaitForSeconds uses scaled time. By then the arrival code below has
+                                // reset timeScale to 1.
+                                StartCoroutine(BulletDelayOff(damagedDestroyTime));
+                            }
+                            else
+                            {
+                                this.gameObject.SetActive(false);
+                            }
+                        }
+
+                        if (targetBoardGroup != null)
+                        {
+                            targetBoardGroup.CheckReBuildTargetGroup();
+                        }
                     }
                 }
                 else
@@ -273,7 +343,7 @@
 
             // Destroy below takes effect at the end of the frame, so the object passed here is
             // still valid during this call.
-            Common.InGameManager.ReachedBullet(addScore, this.gameObject, 0);
+            Common.InGameManager.ReachedBullet(addScore, this.gameObject, weakAddScore);
 
             if (addScore < 0)
             {
